The pipe size label's text rules are written out twice, once for manual and once for automatic mode, so a change to units or separators can reach one mode and miss the other. Keep them in a single place, with the displayed text unchanged in both modes.

In manual mode, Disp_SimlML_Pipe_Size reads the pipe choice into iExpMxNums, calls DIF.Get_M_PipeSize_L with it, checks that a row came back, and then picks between the _ft columns and the plain columns according to the Piping preference. Automatic mode makes its own call to the same lookup with 0, followed by its own row check on storedPipeSizes. The formatting under that second check is probably the same as the manual one, and I have to compare the two line by line before relying on it. The modes really differ only in which model and which number go into the lookup, so everything after that has no reason to exist twice.

I let each mode settle only its inputs and then share one lookup and one formatting block. iExpMxNums moves up beside outdrModel and starts at 0, which is exactly what automatic mode passes today. A separate helper that takes the row would also work, but it would leave two lookups and two row checks in place. Keeping the automatic block as the survivor means its body stays as it is. The note about the Piping preference has to move there, since it describes the formatting that remains.

The case to protect is manual mode with no pipe chosen. Today nothing is looked up then, and the label keeps its text. With a plain shared lookup, the starting 0 would be sent and the label could change. The shared block therefore runs only when checkBox1 is unchecked or combPipe has a selection. A missing outdoor model in manual mode still goes through as an empty string, and an empty result still leaves the label alone.

Take manual mode with a pipe value of 2, Piping at 1, and a row holding 1/4 and 3/8 in the _ft columns: the label reads 1/4x3/8 under the present lines and under the new ones. With combPipe.SelectedIndex at -1 in manual mode, both leave the label untouched. A test should pin down those two cases, plus automatic mode looking up with 0 even while combPipe has a selection. Disp_SimlML_Pipe_Size is also called without arguments from another part of the form, and its signature stays as it is.

@@ -922,6 +922,7 @@
 			// lookup at all when no pipe is chosen. In automatic mode it uses the stored outdoor
 			// model with 0.
 			string outdrModel = "";
+			int iExpMxNums = 0;
 			if (checkBox1.Checked)
 			{
 				if (comb_OutdrModel.SelectedIndex >= 0)
@@ -930,28 +931,19 @@
 				}
 				if (combPipe.SelectedIndex >= 0)
 				{
-					int iExpMxNums = STC_GLB.Cnvrt_int(0, ((DataRowView)combPipe.SelectedItem)["ValueMember"].ToString());
-					DataTable pipeSizes = DIF.Get_M_PipeSize_L(Utils._Series, outdrModel, iExpMxNums);
-					if (pipeSizes.Rows.Count > 0)
-					{
-						// A Piping preference of 1 shows the _ft liquid and gas columns. Any other
-						// value shows the plain columns passed through
-						// ConvertLocalDecimalSeparator, joined as liquid x gas.
-						if (STC_GLB.Cnvrt_int(0, Utils._dtPrefernce.Rows[0]["Piping"].ToString()) == 1)
-						{
-							lbl_Psize.Text = pipeSizes.Rows[0]["PPDia_Liquid_ft"].ToString() + "x" + pipeSizes.Rows[0]["PPDia_Gas_ft"].ToString();
-						}
-						else
-						{
-							lbl_Psize.Text = Utils.ConvertLocalDecimalSeparator(pipeSizes.Rows[0]["PPDia_Liquid"].ToString()) + "x" + Utils.ConvertLocalDecimalSeparator(pipeSizes.Rows[0]["PPDia_Gas"].ToString());
-						}
-					}
+					iExpMxNums = STC_GLB.Cnvrt_int(0, ((DataRowView)combPipe.SelectedItem)["ValueMember"].ToString());
 				}
 			}
 			else
 			{
 				outdrModel = Utils._dtRowOutdoor["Outdr_Model"].ToString();
-				DataTable storedPipeSizes = DIF.Get_M_PipeSize_L(Utils._Series, outdrModel, 0);
+			}
+			if (!checkBox1.Checked || combPipe.SelectedIndex >= 0)
+			{
+				DataTable storedPipeSizes = DIF.Get_M_PipeSize_L(Utils._Series, outdrModel, iExpMxNums);
+				// A Piping preference of 1 shows the _ft liquid and gas columns. Any other value
+				// shows the plain columns passed through ConvertLocalDecimalSeparator, joined as
+				// liquid x gas.
 				// When the lookup returns no rows, the label keeps whatever text it had before.
 				if (storedPipeSizes.Rows.Count > 0)
 				{
